Slurs for sung words come out wrong in two situations. When the next lyric in a voice does not belong to a multi-syllable word, the open slur is not finished there: it runs on across that lyric and ends on a later note. When no further lyric follows in the staff, the slur is dropped altogether. A slur should end on the last sung note before the next lyric of any kind in that voice, or on the last such note of the staff, so the score shows correctly which notes share a syllable.

The module keeps one pending Slur per voice in the lyricSlur dictionary. A syllable that is not the last of its word opens one, notes without lyrics move its EndNote forward, and a later lyric entry is supposed to finish it. The class summary promises exactly that: the slur reaches the last note before the next lyric entry of the same voice. The code does not quite keep the promise, and it fails in two ways that share one cause: finishing a slur is tied too tightly to one particular kind of lyric entry.

The first failure comes from where the finishing code sits. It is nested under the entry.Word != null check, so a lyric entry without a Word never reaches it. Such entries are probably the plain one-syllable words. The pending slur survives them untouched, and the next lyric-less note overwrites EndNote as if no new text had been sung. This is plausible in ordinary scores: with two verses, one may still be inside a word while the other sings a short word on the note in between. Words that break off halfway, which the existing comment already mentions, lead to it as well.

The second failure is that only a later lyric entry ever attaches a slur to its notes. The dictionary is created afresh for each staff, so whatever is still pending after the last measure is simply discarded. That needs a non-final syllable with no further lyrics behind it in that voice, for instance when the rest of the word lies in another voice. It is rarer than the first case, but the start and end notes are both known by then and the slur is lost anyway.

Take notes A, A2, B, C and D in one voice. A carries a non-final syllable, A2 has no lyric, B has a lyric entry whose Word is null, C has no lyric and D has an entry with a Word. Today A opens the slur, A2 becomes its end, B changes nothing, C becomes the end instead, and D attaches a slur from A to C, straight across the new text on B. With the new lines B finishes the slur, so it goes from A to A2; C finds nothing pending and D has nothing to close. For the other failure, take A with the syllable, then A2 and A3 without lyrics, then the end of the staff: today no slur appears, afterwards there is one from A to A3.

For the first problem I finish the pending slur once per voice entry, before looping over its lyric entries, whenever there is at least one entry. The alternative is to leave the code in the loop and only lift it out of the Word check. That would work, but it would still need the comparison of StartNote with the current first note, whose job is to stop a second verse from closing the slur that the first verse opened on the same note. Closing before the loop makes that comparison unnecessary, because anything pending at that point was opened by an earlier voice entry. The ContainsKey test in the opening condition stays and now has one clear meaning: another verse on this entry already opened the slur.

For the second problem I attach everything still pending after the measure loop, while still inside the loop over staves. Doing it after all staves would mean carrying the dictionary across them, which contradicts the existing remark that lyric slurs are only valid within one staff. Since two places now attach slurs, the check and the two NoteSlurs.Add calls move into a small private method, with the condition kept as it is.

That condition covers the edge cases. A syllable followed directly by another lyric has no EndNote, so nothing is attached, and the pending slur is still removed so that it cannot pick up a later end. A slur whose two notes share the same tie is still skipped. Rests still never become the end, so a staff that finishes in rests gets its slur up to the last sounding lyric-less note.

One thing deserves a check: a voice that moves between staves. If its next syllable sits on the other staff, the pending slur on the first staff is now attached at the end of that staff instead of vanishing. That fits the rule of staying within one staff, but I would look at such a score. The comments also need attention: the one in the lyric-less branch says it closes the slur although it only moves the end, and the summary has to mention the end of the staff.

A test should pin down both sequences above by checking NoteSlurs on the start note, the expected end note and the notes after it. It should also cover a syllable followed at once by an entry without a Word, where no slur may appear, and two verses that both open a word on the same note, where exactly one slur is expected.

@@ -9,7 +9,8 @@
 namespace SolnoLor.MusicalScore.ScoreIO.MusicSymbolModules {
     /// <summary>
     /// Adds slurs from the first note of a lyric word spanning several syllables
-    /// to the last note before the next lyric entry of the same voice.
+    /// to the last note before the next lyric entry of the same voice, or to the
+    /// last note of the staff if no further lyric entry follows.
     /// </summary>
     public class LyricWordsSlurExtender : IAfterSheetReadingModule {
 
@@ -20,7 +21,8 @@
         public void calculate(MusicSheet musicSheet) {
             // iterate over all instruments
             for (int i = 0; i < musicSheet.getCompleteNumberOfStaves(); i++) {
-                // slurs referring to lyrics are only valid within the same staff
+                // slurs referring to lyrics are only valid within the same staff,
+                // so those still open after the last measure are finished there
                 Dictionary<Voice, Slur> lyricSlur = new Dictionary<Voice, Slur>();
                 // iterate over measures
                 for (int sourceMeasureIndex = 0, sourceMeasureCount = musicSheet.SourceMeasures.Count; sourceMeasureIndex < sourceMeasureCount; ++sourceMeasureIndex) {
@@ -35,25 +37,20 @@
                             // Entries with lyrics close the pending slur and may open a new one;
                             // entries without lyrics only move its end note forward.
                             if (entries.Count > 0) {
+                                // Any lyrics entry ends the slur of an earlier syllable, even if it
+                                // has no Word itself. This is done before looking at the single
+                                // entries, so a slur started below is never closed by another
+                                // verse of the same voice entry.
+                                if (lyricSlur.ContainsKey(voiceEntry.ParentVoice)) {
+                                    attachSlur(lyricSlur[voiceEntry.ParentVoice]);
+                                    lyricSlur.Remove(voiceEntry.ParentVoice);
+                                }
                                 for (var i1 = 0; i1 < entries.Count; i1++) {
                                     int number = entries[i1].Key;
                                     LyricsEntry entry = entries[i1].Value;
                                     if (entry.Word != null) {
-                                        if (lyricSlur.ContainsKey(voiceEntry.ParentVoice) && lyricSlur[voiceEntry.ParentVoice].StartNote != voiceEntry.Notes[0]) {
-                                            // the last lyrics entry ended a slur that started at the beginning of the lyric word
-                                            Slur lyricWordSlur = lyricSlur[voiceEntry.ParentVoice];
-                                            // The slur is attached only if it got an end note and
-                                            // the two notes are not already joined by the same
-                                            // tie, which would make the slur redundant.
-                                            if (lyricWordSlur.EndNote != null && (lyricWordSlur.StartNote.NoteTie == null || lyricWordSlur.StartNote.NoteTie != lyricWordSlur.EndNote.NoteTie)) {
-                                                lyricWordSlur.StartNote.NoteSlurs.Add(lyricWordSlur);
-                                                lyricWordSlur.EndNote.NoteSlurs.Add(lyricWordSlur);
-                                            }
-                                            // remove the Slur for this voice entry
-                                            lyricSlur.Remove(voiceEntry.ParentVoice);
-                                        }
                                         // if this is not a lyrics word on its own and this is the first lyrics entry
-                                        // of a lyric word, start a new Slur
+                                        // of a lyric word, start a new Slur (unless another verse already did so here)
                                         if (!voiceEntry.hasStartingSlur() && entry != entry.Word.Syllables.Last() && !lyricSlur.ContainsKey(voiceEntry.ParentVoice)) {
                                             Slur lyricWordSlur = new Slur();
                                             lyricWordSlur.StartNote = voiceEntry.Notes[0];
@@ -63,17 +60,34 @@
                                     }
                                 }
                             } else {
-                                // close open lyrics Slur for this voice, as it will be for sure less preferred than the current slur (might happen with terminated lyrics words)
+                                // extend the open lyrics Slur of this voice to the current note
                                 if (lyricSlur.ContainsKey(voiceEntry.ParentVoice) && !voiceEntry.Notes[0].isRest()) {
                                     // Overwritten on each following lyric-less non-rest note, so
                                     // the slur ends on the last such note before the next lyric
-                                    // entry; rests never become the end.
+                                    // entry or the end of the staff; rests never become the end.
                                     lyricSlur[voiceEntry.ParentVoice].EndNote = voiceEntry.Notes[0];
                                 }
                             }
                         }
                     }
                 }
+                // no lyrics entry follows anymore in this staff (might happen with terminated lyrics words)
+                foreach (Slur openSlur in lyricSlur.Values) {
+                    attachSlur(openSlur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished lyric word slur to its start note and its end note.
+        /// </summary>
+        private void attachSlur(Slur lyricWordSlur) {
+            // The slur is attached only if it got an end note and
+            // the two notes are not already joined by the same
+            // tie, which would make the slur redundant.
+            if (lyricWordSlur.EndNote != null && (lyricWordSlur.StartNote.NoteTie == null || lyricWordSlur.StartNote.NoteTie != lyricWordSlur.EndNote.NoteTie)) {
+                lyricWordSlur.StartNote.NoteSlurs.Add(lyricWordSlur);
+                lyricWordSlur.EndNote.NoteSlurs.Add(lyricWordSlur);
             }
         }
     }
